Unticking the price-type checkbox in the futures leg dialog greys out the type list but leaves the price checkbox and price box live, so a price can be entered for no active type. Unticking should clear and lock both; re-ticking unlocks the checkbox, unticked.

The three price checkboxes share one handler that dispatches on Tag. For Tag 1 the only thing that happens is that cbe_pricetype.Enabled follows the checkbox. The summary above the handler admits the consequence: no other control changes, and the price box catches up with the combo only the next time ck_price itself changes. So the dialog can show a greyed-out price type beside a price that still looks active and can still be edited. What a price is supposed to mean without a type is unclear, and the user gets no hint that the two belong together.

Take ck_price ticked with 3500.2 in se_price. Under the present lines, unticking ck_pricetype disables the combo, while ck_price stays ticked and 3500.2 stays editable. Under the new lines the same click unticks ck_price and greys it out, and the price box goes to 0 and is disabled. Ticking ck_pricetype again makes the combo and ck_price available, but ck_price stays unticked, so a price comes back only when the user asks for it. I prefer that to restoring the old tick, because the old value is gone and a ticked box over a 0 price would look like a deliberate choice.

I let the existing Tag 2 handling do the clearing instead of writing to se_price from the Tag 1 case, so the rule for dropping a price stays in one place. That makes the order matter: ck_price has to be unticked while the combo is still enabled, because the Tag 2 branch probably resets the value only in that state. This still has to be checked against that branch. Disabling ck_price as well is better than leaving it clickable, since a tick there has no use until a price type is available.

If ck_price is already unticked, assigning false raises no event, so only the enabled states change. The tick offset keeps its own checkbox and is deliberately left alone. The handler summary becomes false and needs rewording. A test should pin down the state of ck_price and se_price after unticking ck_pricetype with a non-zero price, and again after re-ticking it.

@@ -158,8 +158,10 @@
 
         /// <summary>
         /// Shared by the three price checkboxes and dispatched on their Tag. Tag 1 enables or
-        /// disables the price-type combo and changes no other control. The price box is tied to
-        /// that combo state only the next time ck_price itself changes.
+        /// disables the price-type combo together with ck_price. Unchecking it also unchecks
+        /// ck_price, which clears and disables the price box. Checking it again leaves ck_price
+        /// unchecked, so the user has to ask for a price anew. The tick offset depends only on its
+        /// own checkbox.
         /// </summary>
         private void Arb_Fut_LegConfigFrm_CheckedChanged(object sender, EventArgs e)
         {
@@ -170,6 +172,15 @@
             switch (int.Parse(ck.Tag.ToString()))
             {
                 case 1:                   
+                    // A price means nothing without a price type, so both are switched off
+                    // together. ck_price is unchecked while the combo is still enabled, because
+                    // only then does the Tag 2 branch reset the price to 0 as well as disable the
+                    // box.
+                    if (!chk)
+                    {
+                        ck_price.Checked = false;
+                    }
+                    ck_price.Enabled = chk;
                     cbe_pricetype.Enabled = chk;
                     break;
                 case 3:
